When a player profile cannot be serialized completely, for example because its tag is unset or its deck or clan info fails to write, the fields that were already written stay in the stream. Anything written afterwards follows that fragment, and a reader that expects whole profiles gets values from the wrong fields. A failed write should leave the stream at the position and length it had before the profile was started, wherever the stream supports seeking. The caller should still get the same exception, and the bytes of a profile that is written successfully must not change.

Serialize sends each field straight to the writer it is given. The player id goes first, then PlayerName and PlayerTag, later the ints such as CharacterLevel and AreaId, and finally the deck and the clan info. Any of these steps can throw, and nothing undoes the ones before it. The record has no marker for its start or end, so a fragment cannot be recognised as one later.

The easiest way to reach this is in the comment above the names: BinaryWriter.Write(string) throws on null. If PlayerTag is unset, the id and the name are already out when the exception arrives. The rule that the names must be set is reasonable, but breaking it should cost the caller an exception and not a damaged stream as well.

Take a memory stream that already holds 4 bytes, with its position at 4, and a profile whose PlayerName is "Nova" and whose PlayerTag is null. Say the id takes n bytes. With the usual UTF-8 writer the name takes one length byte and four characters, so after the ArgumentNullException the stream stands at 9 + n. If a valid profile follows, a reader starting at 4 gets the first id and "Nova", and then takes the tag from the opening bytes of the second profile's id. Everything after that is shifted. With the new behaviour the same call throws the same exception, but position and length are back at 4, and the valid profile begins where the reader expects it.

The deck and the clan info are the worse case, because they come last. If clanSerializer throws, almost a complete profile is left behind, including the 32-bit CharacterLevel and AreaId and the whole deck. What those two serializers reject is decided elsewhere, so I do not want to guess at their rules here. The recovery has to cover whatever they throw.

That argues against checking the values up front. I could test the two names before the first write, but this would catch only the failures I can list, and would say nothing about the deck, the clan info or a target that runs out of room. It would also be likely to change which exception a caller sees. Undoing the write treats every cause alike.

The other obvious way is to build the profile in a temporary memory stream and copy it across once it is complete. That would even serve streams that cannot seek. However, the sub-serializers need a BinaryWriter, so I would have to create a second one, and a BinaryWriter does not reveal the encoding it was built with. If the caller's writer used anything but the default, the strings would silently come out differently. Keeping the caller's own writer means the bytes of a good profile cannot change, and it avoids an extra buffer per profile.

So I let Serialize note the stream's position and length, run the existing field writes, and on any exception restore both and rethrow. The field writes move unchanged into a private method, WriteRecord, which keeps the order easy to compare with the reading side. A bare throw passes on the original exception with its type and message. The noted values live in a small private struct, RecordStart, so the rules about seeking stay in one place.

Length needs some care. Cutting the stream at the start position would be wrong if the caller is writing over the middle of existing content, since everything behind the profile would vanish. I therefore keep the old length separately and shorten only when the stream has grown. With 100 bytes in the stream and a start at 40, a failure that reaches 60 puts the position back to 40 and leaves the length at 100. The 20 bytes written over are not restored, which I accept, because the next write from 40 replaces them anyway and saving them would mean reading the target first.

A memory stream over a fixed array fits the same rule. Its length is the array's size from the beginning, so when a profile does not fit, the length has not grown, SetLength is not called, and only the position goes back. I also shorten before setting the position, because shortening a memory stream can itself pull the position in, and the position should have the last word.

Position and Length throw on a stream that cannot seek, so the struct checks CanSeek first and does nothing for such a stream. There a failed write behaves as it does today, which is unavoidable once the bytes have left. One small side effect is that reading BaseStream flushes the writer, so each call now flushes once before the profile starts. For a memory stream this costs nothing, and I expect that is what the Photon code uses, though it still has to be checked.

Callers should need no change. The serializer is registered through PhotonSerializer.RegisterType with a parameterless constructor, and MatchClient holds the profile in a PhotonProperty; neither the public method nor its signature moves. The stored order and widths stay too, so two clients of which only one has the fix can still exchange profiles. Whether the surrounding code catches the exception and carries on with the same stream I can only suppose, but the serializer should be safe in that case regardless.

A test should write a marker int, try a profile with a null PlayerTag, and assert the ArgumentNullException together with position and length both at 4. It should then write a complete profile to the same writer and read it back from 4 with matching values. A second case should start in the middle of a longer stream and check that the length survives the failure. A third should use a stream whose CanSeek is false and confirm that the original exception comes through, not a NotSupportedException from the recovery. Finally, a good profile should give the same bytes as before.

@@ -3,7 +3,9 @@
  * Serializer writes the fields in a fixed order and Deserialize reads them back in exactly that
  * order, so any change must be made on both sides together. The deck lives in a private field that
  * only the constructor and the nested serializer set. PlayerType is fixed to Human and is not
- * written to the stream.
+ * written to the stream. A profile is written completely or not at all: when a field fails, a
+ * seekable stream is put back to where the profile began, because the format has no marker by which
+ * a reader could skip half a profile.
  */
 using System;
 using System.IO;
@@ -54,6 +56,10 @@
             this.deck = deck;
         }
 
+        /// <summary>
+        /// Writes and reads whole profiles. The caller's own writer is used for every field, so the
+        /// strings keep the encoding that the caller chose for it.
+        /// </summary>
         public class Serializer : ISerializer<PhotonPlayerProfile>
         {
             private readonly ISerializer<PlayerId> playerIdSerializer;
@@ -71,11 +77,36 @@
                 clanSerializer = new ClanInfoSerializer();
             }
 
+            /// <summary>
+            /// Writes the profile. If any part of it fails, the exception reaches the caller and the
+            /// stream gets back the position and length it had before the call. A stream that cannot
+            /// seek keeps the fields that were already written.
+            /// </summary>
             public void Serialize(BinaryWriter writer, PhotonPlayerProfile value)
+            {
+                var start = new RecordStart(writer.BaseStream);
+
+                try
+                {
+                    WriteRecord(writer, value);
+                }
+                catch
+                {
+                    start.Rewind();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Writes the fields straight to the writer. A failure in here leaves the earlier fields
+            /// in the stream, so it must only be called through Serialize.
+            /// </summary>
+            private void WriteRecord(BinaryWriter writer, PhotonPlayerProfile value)
             {
                 playerIdSerializer.Serialize(writer, value.PlayerId);
                 // BinaryWriter.Write(string) throws on null, so PlayerName and PlayerTag must be
-                // set before serializing.
+                // set before serializing. PlayerId is already in the stream by then; Serialize
+                // takes it back.
                 writer.Write(value.PlayerName);
                 writer.Write(value.PlayerTag);
                 // These obscured ints are read back with ReadInt32, so they must keep being
@@ -88,7 +119,7 @@
                 writer.Write(value.AreaId);
 
                 // Deck, then clan info, end the record; Deserialize reads them in this same order
-                // after AreaId.
+                // after AreaId. If either of them fails, Serialize takes back all fields above too.
                 deckSerializer.Serialize(writer, value.deck);
                 clanSerializer.Serialize(writer, value.ClanInfo);
             }
@@ -112,6 +143,45 @@
                     ClanInfo = clanSerializer.Deserialize(reader)
                 };
             }
+
+            /// <summary>
+            /// Remembers where a record begins, so that a record that failed part-way can be taken
+            /// back.
+            /// </summary>
+            private struct RecordStart
+            {
+                private readonly Stream stream;
+                private readonly long position;
+                private readonly long length;
+
+                public RecordStart(Stream target)
+                {
+                    // Position and Length throw on a stream that cannot seek, so there is nothing
+                    // to remember for it.
+                    var canSeek = target.CanSeek;
+                    stream = canSeek ? target : null;
+                    position = canSeek ? target.Position : 0;
+                    length = canSeek ? target.Length : 0;
+                }
+
+                public void Rewind()
+                {
+                    if (stream == null)
+                    {
+                        return;
+                    }
+
+                    // Only what the record added at the end is cut off. Content that was already
+                    // behind the start position stays in the stream.
+                    if (stream.Length > length)
+                    {
+                        stream.SetLength(length);
+                    }
+
+                    // SetLength may move the position, so the position is restored last.
+                    stream.Position = position;
+                }
+            }
         }
     }
 }
